Reordering monitoring destinations works only through the up and down buttons, so keyboard users must leave the list for every move. Let Ctrl+Up and Ctrl+Down in the list move the selected row one place, leaving the order alone at either end.

The list's key handler does one thing today: when the list itself holds focus, it puts focus on the selected row so that the key acts from there. It never looks at which key was pressed, so no key reorders rows. Moving a row means going to the up or down button, although the order is something users adjust several steps at a time.

I want the shortcuts to run the same code as the buttons, so I call upButtonClickEventHandler and downButtonClickEventHandler from the key handler instead of writing a second move routine. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. The combination must be exactly Control, so plain arrows still navigate and Ctrl+Shift is untouched. I mark the key as handled even when no move is possible, because otherwise the list would apply its own Ctrl+arrow behaviour and shift focus away from the selected row.

The down handler needs attention first. Its comment says the selected row must not be the last one and relies on the button being disabled there, a protection a key press does not have. With [A, B, C] and C at index 2, the present lines remove C, leaving two rows, and raise the index to 3, which is past the end, so putting C back there would throw with C already gone. With a check against Count - 1 before the removal, index 2 returns at once and the list stays [A, B, C]. With B at index 1, 1 is below 2, so the move goes on and gives [A, C, B] as before. The comment changes to match.

The command that opens this dialog reads MonitorTargetList, so a keyboard move should reach it just as a button move does. A test should pin down Ctrl+Down on a middle row, on the last row and on a single-row list, Ctrl+Up on the first row, and plain arrows leaving the order unchanged.

@@ -647,10 +647,14 @@
 
                 // Moves the selected row one place down. With [A, B, C] and A at 0, removing gives
                 // [B, C] and inserting at 1 gives [B, A, C]. With B at 1, the new index 2 equals
-                // the shortened count, so B is appended and the list becomes [A, C, B]. The
-                // selected row must not be the last one; setDialogEnable disables this button for
-                // that row.
+                // the shortened count, so B is appended and the list becomes [A, C, B]. The last
+                // row stays where it is.
                 int index = this.m_monitorTargetListView.SelectedIndex;
+                if (index >= this.m_dialogVM.MonitorTargetList.Count - 1)
+                {
+                    return;
+                }
+
                 CDtMonitorTargetListDialogData monitorTargetData = this.m_dialogVM.MonitorTargetList[index];
                 this.m_dialogVM.MonitorTargetList.Remove(monitorTargetData);
                 index += 1;
@@ -742,6 +746,22 @@
             {
                 int selectedIndex = m_monitorTargetListView.SelectedIndex;
                 this.focusAndSelectListItemAt(selectedIndex);
+            }
+
+            // Ctrl+Up and Ctrl+Down move the selected row like the up and down buttons. The key is
+            // always marked handled, so the list does not move focus off the selected row.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.Up)
+                {
+                    this.upButtonClickEventHandler(sender, e);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Down)
+                {
+                    this.downButtonClickEventHandler(sender, e);
+                    e.Handled = true;
+                }
             }
         }
 
